The regular expression filter only ever matches with default options. Anyone who wants a case-insensitive match, or another standard regex option, has to write it into the pattern with inline syntax, which is easy to get wrong and hard to read. Callers should be able to pass the usual regex matching options when they create the filter. They should also be able to read back which pattern and options a filter uses. Existing filters built from just a pattern must keep behaving exactly as they do now.

The filter currently builds its `Regex` in its only constructor with `new Regex(pattern)`, which means `RegexOptions.None`. It stores the result in the private `expression` field, and `ExecuteFilter` later calls `this.expression.IsMatch(value.ToString())` on the property's string form. There is no way to affect how the match is done except through the pattern text itself. A caller who wants case-insensitive matching has to know the inline `(?i)` syntax. Options like `Singleline`, `Multiline`, `CultureInvariant` or `Compiled` have no natural home at all. Once a filter is constructed, nothing can be asked of it either, because the expression is private and nothing exposes the pattern.

I want a second constructor that takes a `RegexOptions` value along with the message type, property name and pattern, and passes it straight to the `Regex` constructor. `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports, so no new dependency comes in. The existing three-argument constructor should stop building the expression itself. Instead it chains to the new one with `RegexOptions.None`. That gives one place where the expression is created, and the current callers get an identical `Regex`, since `new Regex(pattern)` and `new Regex(pattern, RegexOptions.None)` are equivalent.

I considered a plain `bool ignoreCase` flag instead. It covers the most common wish, but it invents a narrower vocabulary than the framework's own and would need another flag the next time someone wants `Singleline`. Passing `RegexOptions` directly is both smaller and more general. I also don't want to store the options in a separate field. The class is `[Serializable]`, and a new field would change what gets serialized. The `Regex` object already remembers its pattern and options, so read-only `Pattern` and `Options` properties can simply return `this.expression.ToString()` and `this.expression.Options`. The stored state stays exactly what it is today.

Here is an example, using the filter on `ModuleName`, whose value in the existing tests starts with "Mod". Today the pattern "^mod" gives `false`, because the match is case-sensitive. With the new constructor and `RegexOptions.IgnoreCase`, the same pattern against the same message gives `true`. The existing calls stay as they are: "^Mod" is still `true`, "^Prod" is still `false`, and a missing property such as `NoSuchProperty` with ".*" is still `false`. That last case holds because `ExecuteFilter` returns `false` whenever the property value is null, whatever the options are.

There are some edge cases. The `Regex` constructor validates options as well as the pattern. An unsupported combination, such as `ECMAScript` mixed with options it doesn't allow, throws `ArgumentOutOfRangeException` at construction. That fits the comment already in the constructor saying that a bad pattern fails at construction rather than during filtering. I'll move that comment into the new constructor, where the expression is now built, and widen it to mention options. The culture switch inside `ExecuteFilter` is left alone. It still controls how `value.ToString()` formats numbers and dates before matching. How much `IgnoreCase` depends on culture is decided by the `Regex` itself. A caller who wants culture-neutral casing can pass `CultureInvariant` together with `IgnoreCase`.

The class is marked obsolete in favour of another filter type, and that attribute stays. Adding an option does not change that advice. It just makes the existing type less awkward for callers who still depend on it. I'll add a short remark to the class summary saying that options can be supplied at construction and default to `RegexOptions.None`, so the documentation matches the new constructor.

No caller has to change. The three-argument constructor keeps its signature and behaviour, and `ExecuteFilter` is untouched. The names `Pattern` and `Options` are new public members, so they cannot clash with anything callers use today. They do sit on a class deriving from `FilterRule`, so it is probably worth checking that the base class doesn't already define members with those names.

Tests should pin down the following. A lowercase pattern matches a capitalised property value only when `RegexOptions.IgnoreCase` is passed. The three-argument constructor reports `RegexOptions.None` through `Options`. `Pattern` returns exactly the string given to the constructor. An invalid option combination throws at construction. The existing assertions must keep passing unchanged.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Class for regular expression filtering
 	/// </summary>
+	/// <remarks>
+	/// Matching options such as case-insensitivity can be given at construction; without them the
+	/// pattern is matched with <see cref="RegexOptions.None"/>.
+	/// </remarks>
 	[global::System.Obsolete("Due to performance reasons it's not recommended to use this filter anymore. Use MultiFilterRule instead.")]
 	[Serializable]
 	public class RegExFilter : FilterRule, IFilterRule
@@ -24,11 +28,23 @@
 		/// <param name="propertyName">If messageType is Property message. This is the name of this Property to match</param>
 		/// <param name="pattern">The regular expression</param>
 		public RegExFilter(MessageType messageType, string propertyName, string pattern)
+			: this(messageType, propertyName, pattern, RegexOptions.None)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegExFilter"/> class with the given matching options.
+		/// </summary>
+		/// <param name="messageType">The whole object or just a specific property to match (ref. <see cref="MessageType"/>)</param>
+		/// <param name="propertyName">If messageType is Property message. This is the name of this Property to match</param>
+		/// <param name="pattern">The regular expression</param>
+		/// <param name="options">The options used to match the regular expression, e.g. <see cref="RegexOptions.IgnoreCase"/></param>
+		public RegExFilter(MessageType messageType, string propertyName, string pattern, RegexOptions options)
 			: base(messageType, propertyName)
 		{
-			// The pattern is compiled once here; an invalid pattern throws at construction rather
-			// than during filtering.
-			this.expression = new Regex(pattern);
+			// The pattern is compiled once here; an invalid pattern or option combination throws at
+			// construction rather than during filtering.
+			this.expression = new Regex(pattern, options);
 		}
 
 		/// <summary>
@@ -67,5 +83,21 @@
 				Thread.CurrentThread.CurrentCulture = oldCulture;
 			}
 		}
+
+		/// <summary>
+		/// Gets the regular expression pattern this filter matches against.
+		/// </summary>
+		public string Pattern
+		{
+			get { return this.expression.ToString(); }
+		}
+
+		/// <summary>
+		/// Gets the options the regular expression is matched with.
+		/// </summary>
+		public RegexOptions Options
+		{
+			get { return this.expression.Options; }
+		}
 	}
 }
